The rate-us popup always advertises its coin reward, "10,000 Coins" on the star form and "20,000 Coins" on the Google Play form, even after the player has already been paid. Each reward is paid only once, so returning players are promised coins they will not get. Once a reward has been paid, its label should say so. Designers should be able to change that wording, or turn it off.

Each reward in the popup is guarded by a PlayerPrefs flag. `ConfirmLocalRate` pays `localReward` only while `IsLocalReward` is 0 and then sets it to 1. `RateAppInGooglePlay` does the same with `IsGooglePlayReward`. The labels ignore those flags. `OpenLocalRateForm` always sets `localRateRewardText.text` to `localReward.ToString("n0") + " Coins"`, and `OpenGooglePlayRateForm` builds `googlePlayRateRewardText` the same way. A player who already took the star reward and opens the popup again from the lobby still sees "10,000 Coins" offered. Submitting then pays nothing, because `IsLocalReward` is already 1. The screen makes a promise the logic will not keep.

I want one small helper that takes an amount and the matching flag value. It returns the formatted coin string while the flag is 0, and a configurable claimed text otherwise. Both label sites call it, so the two forms cannot drift apart. I considered hiding the text object when the reward is claimed. That could leave an odd gap in the prefab layout, and designers cannot tune it without editing code. A public string field is editable in the inspector like `localReward` and `googlePlayReward`. It also gives a natural off switch: if the string is left empty, the helper falls back to the coin amount, which is today's behaviour. I could pass the flag properties into the helper implicitly, but passing the flag value explicitly keeps the helper pure and easy to test.

Here is an example with the default `localReward` of 10000. With `IsLocalReward` at 0, the label reads "10,000 Coins" both now and afterwards. With `IsLocalReward` at 1, it reads "10,000 Coins" today and "Reward claimed" afterwards. The Google Play label behaves the same way with 20000 and `IsGooglePlayReward`: "20,000 Coins" while unpaid, "Reward claimed" once paid. The flag keys and their stored values stay as they are, so saved data and the button that reads the Google Play key are unaffected. The payout logic in `ConfirmLocalRate` and `RateAppInGooglePlay` is also untouched.

Edge cases: an empty `rewardClaimedText` restores the old label for both forms. Any nonzero flag value counts as claimed, matching the `== 0` checks that gate the payouts. The flags are read when the form opens. Because the popup is destroyed on every exit path and reloaded by `ShowView`, the label is refreshed on each opening. Since the field is new, existing prefabs should pick up the initializer value. That probably holds for the loaded prefab, but it is worth checking in the editor. The comment in `OpenGooglePlayRateForm` that describes the label as the grouped coin amount, e.g. "20,000 Coins", has to be updated.

A test should set the local flag to 1, call `ShowView`, and assert that `localRateRewardText.text` equals `rewardClaimedText`. It should also check that with the flag at 0 the text is still the grouped coin amount.

@@ -51,6 +51,11 @@
     public Button declineButton;
     public Button rateInGooglePlayButton;
 
+    /// <summary>
+    /// Shown instead of the coin amount once that reward has been paid; leave empty to always show the amount.
+    /// </summary>
+    public string rewardClaimedText = "Reward claimed";
+
     int isLoacalReward = 0;
 
     public int IsLocalReward
@@ -134,7 +139,7 @@
         localRateForm.SetActive(true);
         submitButton.GetComponent<Image>().color = Color.white;
         submitButton.enabled = false;
-        localRateRewardText.text = localReward.ToString("n0") + " Coins";
+        localRateRewardText.text = RewardLabel(localReward, IsLocalReward);
         foreach (var image in rateStars.GetComponentsInChildren<Image>())
         {
             image.color = Color.grey;
@@ -222,8 +227,21 @@
         Sound.instances.PlayEffect("button");
         subForm.SetActive(true);
 
-        // Shows the amount grouped with no decimals, e.g. 20000 as "20,000 Coins".
-        googlePlayRateRewardText.text = googlePlayReward.ToString("n0") + " Coins";
+        // Shows the amount grouped with no decimals, e.g. 20000 as "20,000 Coins", or
+        // rewardClaimedText once the Google Play reward has been paid.
+        googlePlayRateRewardText.text = RewardLabel(googlePlayReward, IsGooglePlayReward);
+    }
+
+    /// <summary>
+    /// Builds a reward label: the grouped coin amount while rewardFlag is 0, otherwise rewardClaimedText.
+    /// </summary>
+    string RewardLabel(float amount, int rewardFlag)
+    {
+        if (rewardFlag != 0 && !string.IsNullOrEmpty(rewardClaimedText))
+        {
+            return rewardClaimedText;
+        }
+        return amount.ToString("n0") + " Coins";
     }
 
     /// <summary>
